When the accounting check cannot read what it needs, the user is left guessing. A blank company code stops the connection without any message. The company lookup errors show internal names and never say which database is concerned. A CashState row with no date or no status makes the day listing throw instead of reporting.

Every failure should produce a message naming the database involved. A row without a status should make its day not validated, and rows without a date should be left out and counted in a message. If reading breaks off, show the cause and return no days. A failed connection should not stay held.

The convention in this class is that a failure shows a message box and then becomes a plain return value, which suits a small checking tool. Several paths do not keep to it. Some fail in silence, some escape as exceptions, and some show a text that only somebody with the source open could act on. I want each failure to say what went wrong and in which database, without changing what a healthy database gives.

The silent case is the company code. ConnectDB tests the result of GetCompanyCode with IsNullOrWhiteSpace and returns false, and its comment says the message has already been shown. That does not hold for a blank code. The lookup returns RsData.rdoColumns["Code"].Value.ToString().Trim() with no check on the result, so a Code of three spaces becomes an empty string and leaves GetCompanyCode as if the lookup had succeeded.

With that input today, ConnectDB receives "", returns false, and nobody has told the user anything. A database NULL ends the same way if the column value arrives as DBNull, because its ToString gives an empty string. With the new lines the trimmed value is tested where it is read, a box says that the first Company row of the named database has an empty code, and null is returned. ConnectDB still answers false, now with an explanation already given.

I put that message in GetCompanyCode and not in ConnectDB. ConnectDB cannot tell a blank code from a missing database or an empty Company table, since all of them reach it as a null or blank string. A message there would come on top of the one already shown for the other failures. Testing at the source keeps one box per failure and makes the comment in ConnectDB true, so I only sharpen its wording.

The other lookup messages have the opposite trouble: they appear but say little. "Erreur FindFirstCompanyCode - MDBCompany.Init" names a routine and a variable. The useful facts are the database name in sBaseName and the ini file in fileNam, and both are at hand at that point. The new text uses the same wording as the connection failure in ConnectDB and adds where the name is configured, including that "GData" is the default. The query and empty table messages gain the database name too.

A failed Init also leaves something behind. ConnectDB assigns a new GMDB to MDB before calling Init, and on failure returns false with that object still in the shared field. I call DisconnectDB before showing the message, so the field no longer holds a connection that never opened. The main form calls DisconnectDB itself. If it also does so after a failed ConnectDB, that second call should find nothing to do, because DisconnectDB probably checks the field first. The company connection gets the same treatment when its own Init fails.

Disposing an object whose Init returned false is an assumption about GMDB that I should check. It is an ordinary expectation of a disposable type, and the company lookup already disposes its connection after a failed query, but a failed Init is a slightly different state. A quick manual try with a database name that does not exist settles it.

The larger gap is in GetDays. The loop casts the AccountingDate value straight to DateTime and the Status value straight to ECashStateStatus. A NULL in either column makes the cast throw, and so the method leaves without reaching Rs.Close(). The exception takes with it all the days already collected, and its text would speak of a cast and not of a CashState row. Whether the schema allows NULL in these columns still has to be checked, but a tool that looks for unfinished days should not depend on clean data.

The two columns deserve different answers. A row without a status certainly does not carry ecssvalid, so reading it as ECSSNone marks its day as not validated, which is the cautious result and the one the user is looking for. A row without a date cannot be attached to any day. Inventing a date for it would put a false line in the result, and dropping it quietly would hide a defect, so I leave it out, count it and report the count once after the loop.

Take four rows: 5 March with a status carrying ecssvalid, 5 March with a NULL status, a NULL date with a valid status, and 6 March with a valid status. Today the second row throws and the caller gets nothing. With the new lines 5 March comes back not validated, 6 March comes back validated, and one box reports a single row without a date. With the two defective rows absent, both versions give the two dates as validated and show no box.

Null handling does not cover everything, since MoveNext can fail if the connection drops, and a column could hold an unexpected type. For those cases the loop sits in a try whose catch shows the database, the last date read and the exception message, and returns an empty array. I considered returning the days gathered so far, but the day being read may have further rows that are not valid, and a shortened list would look complete. An empty list next to an error is harder to misread.

A finally block closes the result set, so both the normal end and a failure pass through it. That replaces the single Rs.Close() after the loop, and the result set is already closed when the box about undated rows appears. I keep the original casts on the values and only test for null and DBNull beforehand, so a value that converts today converts in the same way afterwards. The comparison that opens a new day and the flag test are unchanged.

GetDays needs the database name for its messages, but the name is a local variable in ConnectDB. I keep it in a small private field beside MDB, assigned once Init has succeeded. Passing it as a parameter would alter a signature that the main form relies on, as it calls GetDays with no arguments. The query failure message uses the same field and still contains the query text, which helps whoever has to investigate.

Tests should pin down the null cases first: a NULL status makes its day not validated even when the other rows of that date are valid, a NULL date adds no day, and a table holding only undated rows gives an empty array plus the count. A failure in the middle of reading should give an empty array and close the result set. On the connection side, a blank Code and a missing database should each give false with exactly one message. Since the boxes are shown directly, these are most likely manual checks against a small prepared database.

@@ -45,13 +45,19 @@
         private static GMDB MDB;
 
         /// <summary>
+        /// Name of the database opened in MDB: set by ConnectDB, used in the messages of GetDays.
+        /// </summary>
+        private static string MDBName;
+
+        /// <summary>
         /// Connexion à la base de données comptables <see cref="GBasic.GMDB"/>.
         /// </summary>
         /// <returns>true si la connexion est OK</returns>
         public static bool ConnectDB()
         {
             string code = GetCompanyCode();
-            // GetCompanyCode has already shown its own message on failure, so none is shown here.
+            // GetCompanyCode has already shown its own message on every failure, a blank code
+            // included, so none is shown here.
             if (string.IsNullOrWhiteSpace(code))
             {
                 return false;
@@ -61,10 +67,13 @@
             MDB = new GMDB();
             if (!MDB.Init(DBName))
             {
+                // Do not keep a connection that never opened in the shared field.
+                DisconnectDB();
                 MessageBox.Show("Erreur connection " + DBName + ": la base n'existe pas ou n'est pas accessible !");
                 return false;
             }
 
+            MDBName = DBName;
             return true;
         }
 
@@ -95,7 +104,7 @@
 
             if (!MDB.ExecuteQueryWithResult(qry, ref Rs, ref Dummy))
             {
-                MessageBox.Show("Erreur execution requete " + qry);
+                MessageBox.Show("Erreur execution requete sur la base " + MDBName + " :\n" + qry);
                 if (Rs is not null)
                 {
                     Rs.Close();
@@ -108,26 +117,62 @@
             // validated.
             DateTime date = DateTime.MinValue;
             bool valide = true;
-            while (!Rs.EOF)
-            {
-                var d = (DateTime)Rs.rdoColumns["AccountingDate"].Value;
-                var s = (ECashStateStatus)Rs.rdoColumns["Status"].Value;
-                if (d != date)
-                {
-                    if (date != DateTime.MinValue)
-                    {
-                        Days.Add(new AccountDay(date, valide));
-                    }
-                    date = d;
-                    valide = true;
-                }
-                if (!s.HasFlag(ECashStateStatus.ecssvalid))
-                {
-                    valide = false;
-                }
-                Rs.MoveNext();
-            }
-            Rs.Close();
+            int sansDate = 0;
+            try
+            {
+                while (!Rs.EOF)
+                {
+                    var dateValue = Rs.rdoColumns["AccountingDate"].Value;
+                    var statusValue = Rs.rdoColumns["Status"].Value;
+                    // A row without a date belongs to no day: it is left out here and reported
+                    // after the loop.
+                    if (dateValue is null || dateValue is DBNull)
+                    {
+                        sansDate++;
+                        Rs.MoveNext();
+                        continue;
+                    }
+                    var d = (DateTime)dateValue;
+                    // A row without a status does not carry the valid flag, so its date is not
+                    // validated.
+                    var s = ECashStateStatus.ECSSNone;
+                    if (!(statusValue is null || statusValue is DBNull))
+                    {
+                        s = (ECashStateStatus)statusValue;
+                    }
+                    if (d != date)
+                    {
+                        if (date != DateTime.MinValue)
+                        {
+                            Days.Add(new AccountDay(date, valide));
+                        }
+                        date = d;
+                        valide = true;
+                    }
+                    if (!s.HasFlag(ECashStateStatus.ecssvalid))
+                    {
+                        valide = false;
+                    }
+                    Rs.MoveNext();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The days read so far are dropped: a shortened list would pass for a complete one.
+                string derniere = date == DateTime.MinValue ? "aucune" : date.ToShortDateString();
+                MessageBox.Show("Erreur lecture CashState dans la base " + MDBName
+                    + " (dernière date lue : " + derniere + ") :\n" + ex.Message);
+                return new AccountDay[0];
+            }
+            finally
+            {
+                Rs.Close();
+            }
+            if (sansDate > 0)
+            {
+                MessageBox.Show("Base " + MDBName + " : " + sansDate
+                    + " ligne(s) CashState sans date comptable, non prise(s) en compte.");
+            }
             // Adds the last open date, which the loop never reaches. An empty table leaves date at
             // MinValue and returns an empty array.
             if (date != DateTime.MinValue)
@@ -149,7 +194,9 @@
             GMDB MDBCompany = new GMDB();
             if (!MDBCompany.Init(sBaseName))
             {
-                MessageBox.Show("Erreur FindFirstCompanyCode - MDBCompany.Init");
+                MDBCompany.Dispose();
+                MessageBox.Show("Erreur connection " + sBaseName + ": la base n'existe pas ou n'est pas accessible !"
+                    + "\nVérifier la clé Database/GData (\"GData\" par défaut) du fichier " + fileNam);
                 return null;
             }
 
@@ -160,19 +207,28 @@
                 int recordsAffected = 0;
                 if (!MDBCompany.ExecuteQueryWithResult(CompanyQuery, ref RsData, ref recordsAffected))
                 {
-                    MessageBox.Show("Erreur FindFirstCompanyCode - Select FROM Company");
+                    MessageBox.Show("Erreur execution requete sur la base " + sBaseName + " :\n" + CompanyQuery);
                     MDBCompany.Dispose();
                     return null;
                 }
                 // With no Company row there is no code to build the accounting database name from.
                 if (RsData.EOF)
                 {
-                    MessageBox.Show("Erreur FindFirstCompanyCode - No Company");
+                    MessageBox.Show("Erreur lecture du code société : la table Company de la base "
+                        + sBaseName + " est vide !");
                     return null;
                 }
                 // Only the first Company row is used, and its code is trimmed before it becomes
                 // part of the database name.
-                return RsData.rdoColumns["Code"].Value.ToString().Trim();
+                string code = RsData.rdoColumns["Code"].Value.ToString().Trim();
+                // A blank code names no accounting database, so it is a failure like the others.
+                if (code.Length == 0)
+                {
+                    MessageBox.Show("Erreur lecture du code société : le code de la première ligne de Company"
+                        + " est vide dans la base " + sBaseName + " !");
+                    return null;
+                }
+                return code;
             }
             finally
             {
